On the home guide card, the pointer image that marks where to press on the watch goes completely still once the card has finished appearing, so it is easy to overlook. While the card is on screen and the watch is not connecting, the pointer should keep a gentle, continuous press-like motion that draws the eye to that spot. A connecting watch must show no such motion. The motion must not disturb the card's own appearing animation, and it must not carry on once the card has gone or been disposed.

When the card finishes appearing, OnTransitionAnimationFinished writes the pointer's final opacity directly: 0 for a ConnectingWatch and 1 for anything else. It then gives the line image its full clip and sets the watch view's menu mode. Nothing there touches the pointer again, so from that moment it is a still picture. Its job is to say "press here", and a still picture over a drawn watch does that weakly. The need is for motion that lasts as long as the card rests on screen, which a one-off show animation cannot give.

The card animations scheduled in InitTransitionAnimations belong to a transition, with start and end points inside a fixed duration, so they are the wrong tool for something open-ended. Xamarin.Forms already has a repeating, named animation on any view through its Animate extension, and a matching AbortAnimation. I use those on mPopPointer and start them from OnTransitionAnimationFinished, the point where the end state is known to be in place. I prefer this to a timer, which would need its own field and its own lifetime.

For the motion itself I change only Scale. Opacity is what decides whether the pointer is seen, and the fades write it, so leaving it alone means the pulse cannot make a hidden pointer visible. The scale is 1 minus a depth of 0.1 times the sine of pi times the progress. At progress 0 that is 1, at 0.25 about 0.929, at 0.5 it is 0.9, and at 1 it is back at 1. Each cycle of 1600 ms therefore joins the next without a jump, and the image never grows beyond the size it was laid out for.

Take a watch that is not connecting. Today the card finishes appearing, the pointer's opacity becomes 1, and its scale is left at whatever the show animation last set. With the pulse, the scale is first put at 1 and then dips to 0.9 at 800 ms and returns at 1600 ms, over and over. Now take a ConnectingWatch. Today the opacity becomes 0, and that stays so; the start method resets the scale and returns before any animation begins. With no watch at all, the type test is false, so the pointer pulses just as its opacity is set to 1.

The watch can also change type while the card rests on screen, because the type test is made afresh each time. I let the repeat condition ask the same question at the end of every cycle. If the watch has become a ConnectingWatch by then, the pulse ends, and since a cycle ends at scale 1 there is nothing to clean up. The cost is that it can run on for the remainder of one cycle, which seems harmless for a decorative motion.

Stopping matters more than starting. A pulse still running when a new show begins would write Scale at the same time as the show animation, so I stop it at the top of the willAppear branch. When hiding finishes I stop it next to the line that sets the pointer's opacity to 0, otherwise it would keep ticking on an invisible view. During the hide itself I let it run, because snapping the scale back to 1 at the first frame of a fade would be more noticeable than the last moments of the pulse.

DisposeItem needs the same care, since it drops the pointer reference. The stop has to come before the field becomes null, because it goes through that field. The animation callback holds the view in a local variable rather than reading the field, so a late tick cannot hit a null reference either. The constructor keeps its signature, so the home page, which adds this card with itself as both owner and watch provider, needs no change.

A test should pin down that the named animation runs after a finished show with a non-connecting watch, and that it does not run with a ConnectingWatch, after a finished hide, or after disposal. It should also check that the scale is 1 after every stop. One thing still has to be checked on a device: swiping between cards probably goes through the same finish callback, and if it does not, the pulse would start or stop only on page transitions.

@@ -5,7 +5,8 @@
  * text, whether the pointer shows and which WatchView menu mode is used. OnAppearingStarted fills
  * in the texts and hides the views outside page transitions. LayoutContents positions everything
  * relative to the watch body, InitTransitionAnimations schedules the fades, and
- * OnTransitionAnimationFinished forces their end state.
+ * OnTransitionAnimationFinished forces their end state. While the card rests on screen, the
+ * pointer keeps pulsing unless the watch is a ConnectingWatch.
  */
 using System;
 using BraroVex;
@@ -18,6 +19,12 @@
     internal class HomeGuideCardQXGX7 : CardItem
     {
         private static readonly Color WATCH_NAME_TEXT_COLOR    = Color.White;//この画面固有の色指定
+
+        // The pointer pulse: its animation name, the length of one cycle in milliseconds, and how
+        // much the scale drops at the middle of a cycle.
+        private const string POINTER_PULSE_NAME     = "PointerPulse";
+        private const uint   POINTER_PULSE_DURATION = 1600;
+        private const double POINTER_PULSE_DEPTH    = 0.1;
 
         private readonly GarrezoAppPage Owner;
 
@@ -250,6 +257,8 @@
             mShowGuideButton = null;
 
             mBalloonView = null;
+            // The pulse repeats on its own, so it is stopped before the pointer is dropped.
+            StopPointerPulse();
             mPopPointer = null;
             mPopLine = null;
 
@@ -269,6 +278,10 @@
                 {
                     v.Opacity = 0;
                 }
+
+                // The show animation eases the pointer's scale itself, so a pulse left from an
+                // earlier show must not write to it at the same time.
+                StopPointerPulse();
 
                 WatchView watchView = CardNavigation.WatchView;
                 watchView.Prepare4Transition(CurrentWatchMode);
@@ -357,6 +370,7 @@
                 // animations did not fully finish. This includes the full clip on the line image.
                 mPopPointer.Opacity = Watch is ConnectingWatch ? 0 : 1;
                 mPopLine.ClippingRect = new Rectangle(0, 0, mPopLine.Width, mPopLine.Height);
+                StartPointerPulse();
 
                 CardNavigation.WatchView.ChangeDordarioMenuMode(CurrentWatchMode);
             }
@@ -367,7 +381,36 @@
                     v.Opacity = 0;
                 }
                 mPopPointer.Opacity = 0;
-            }
+                StopPointerPulse();
+            }
+        }
+
+        /// <summary>
+        /// Makes the pointer shrink slightly and grow back, like a press, until it is stopped or
+        /// the watch starts connecting. Only the scale is changed, never the opacity.
+        /// </summary>
+        private void StartPointerPulse()
+        {
+            StopPointerPulse();
+
+            if (Watch is ConnectingWatch)
+            {
+                return;
+            }
+
+            // Each cycle starts and ends at scale 1, so repeating it shows no jump.
+            var pointer = mPopPointer;
+            pointer.Animate(POINTER_PULSE_NAME,
+                o => pointer.Scale = 1 - POINTER_PULSE_DEPTH * Math.Sin(Math.PI * o),
+                length: POINTER_PULSE_DURATION,
+                easing: Easing.Linear,
+                repeat: () => !(Watch is ConnectingWatch));
+        }
+
+        private void StopPointerPulse()
+        {
+            mPopPointer.AbortAnimation(POINTER_PULSE_NAME);
+            mPopPointer.Scale = 1;
         }
 
         // 「使い方を見る」ボタン
